The turnstile transition spells out four nearly identical blocks of storyboard setup, one per mode. ForwardOut and BackwardOut differ only in the angle the page swings to. ForwardIn and BackwardIn differ only in the angle the page starts from. Every timing, easing, fade keyframe and target binding is written twice. Any future tweak to the feel of the animation, such as its duration or easing, has to be made in two places per direction, and the copies can drift apart. Each direction should be described once, with only the angle varying by mode. Every mode must animate exactly as it does now.

The override builds a fresh PlaneProjection hinged on the left edge. It creates one storyboard and two keyframe animations, then switches on base.Mode to fill them in. Each of the four sections repeats the same pattern. It adds a zero-time rotation frame and an eased rotation frame, binds the rotation to PlaneProjection.RotationYProperty on element.Projection, adds the opacity frames, binds those to UIElement.OpacityProperty on the element, and adds both animations to the storyboard. Reading the sections side by side, the outgoing pair's code, leaving comments aside, is the same apart from the end value of the second rotation frame: 50 for ForwardOut, -80 for BackwardOut. The incoming pair is likewise identical apart from the start value of the first rotation frame: -80 for ForwardIn, 50 for BackwardIn.

That makes roughly eighty lines of pure repetition. The danger is concrete. The outgoing timing is 250 ms with an ExponentialEase EaseIn of exponent 6 and a fade between 240 and 250 ms. It lives in two sections, and nothing ties them together. Someone who retunes ForwardOut to, say, 300 ms could easily miss BackwardOut. Navigating forward and back would then feel subtly different for no intended reason. The same goes for the 350 ms EaseOut and the 1 ms fade-in on the incoming side.

The smallest change that removes the duplication is to let each pair share one switch section. I stack case labels: ForwardOut and BackwardOut on the section that currently belongs to ForwardOut, and ForwardIn and BackwardIn on the section that currently belongs to ForwardIn. C# allows several labels on one section, as long as no section falls through into another, and nothing here falls through. Inside each section I compute the one varying angle from base.Mode and use it in place of the literal. Then the separate BackwardOut and BackwardIn sections can go entirely.

For the outgoing section the angle is 50 when the mode is ForwardOut and -80 otherwise. For the incoming section it is -80 when the mode is ForwardIn and 50 otherwise. The "otherwise" branch of each conditional is safe, because only two labels lead into each section. If the mode is not ForwardOut inside the outgoing section, it must be BackwardOut, and the same holds for the incoming side. base.Mode is read a second time inside the section, but nothing between the switch and that read can change it, so it yields the same value the switch matched on.

I considered pulling each direction out into a private helper method taking the storyboard, the element and the angle. That would also remove the duplication. But it moves all the keyframe code away from the switch, touches considerably more of the file, and adds a second pair of parameters to thread through for what is really a single number. I also considered a lookup from mode to angle declared before the switch. That is more machinery than two conditionals warrant, and it separates the angle from the frame that uses it. Stacked labels keep the animation description exactly where it is read today, and they change only the values that actually vary.

The local variables need distinct names. A switch block in C# is a single declaration space, so a variable declared in one section is in scope in the others even though it is only assigned in its own. I use outAngle for the outgoing section and inAngle for the incoming one. Each is assigned at the top of its section before any use, so definite assignment is satisfied.

Taking ForwardOut as a first example, the rotation animation today gets a frame at time zero with value 0 and a frame at 250 ms with value 50 under the exponent-6 EaseIn. The opacity frames are 1 at zero, 1 at 240 ms and 0 at 250 ms. Under the new lines outAngle is 50, so the rotation frames are 0 and 50 at the same times with the same ease, and the opacity frames are untouched. For BackwardOut the current section produces 0 then -80 at 250 ms with the same ease and the same three opacity frames. The shared section gives outAngle = -80 and therefore exactly 0 then -80, with the identical fade.

On the incoming side, BackwardIn today starts the rotation at 50 at time zero and eases out to 0 at 350 ms. Opacity goes 0 at time zero and 1 at 1 ms. In the shared section inAngle is 50 for BackwardIn, so the start frame is 50, and everything after it is the ForwardIn code, which already has the same 350 ms EaseOut and the same two opacity frames. ForwardIn gets inAngle = -80, which is its current start value.

Any mode value outside these four still matches no section. The storyboard stays empty, as the existing comment above the switch says. That comment remains accurate, since the same four modes, and only those, add animations. The projection setup before the switch and the Transition construction after it are untouched, so the element's projection is replaced and the storyboard is still not started here.

Several comments become wrong once the sections are shared, and they need mending. The ForwardOut comment on the ease says the angle "rushes to 50 degrees". It must instead say the page rushes to the end angle, 50 forward or -80 backward. The ForwardIn comment says the rotation "starts at -80 degrees, the same angle BackwardOut ends at". It now has to describe both starts: -80 for forward, matching where BackwardOut ends, and 50 for backward, matching where ForwardOut ends. The incoming opacity comment says the page is hidden for the first frame "while it is turned to -80 degrees". That becomes the starting angle, whichever it is. I also add a short comment at the top of each shared section, stating that the two modes differ only in that one angle.

The "Mirror of ForwardOut" and "Mirror of ForwardIn" comments lived in the sections that disappear, so they go with them. The header comment at the top of the file speaks of outgoing and incoming modes in general terms, and it remains true as written.

Callers are unaffected. The home page creates instances with BackwardIn and ForwardOut, the login page with ForwardIn and BackwardOut, and the settings page with some mode. They all call GetTransition on LayoutRoot and receive a Transition wrapping the storyboard. The class name, the override signature and the inherited Mode property are unchanged, and every mode produces the same storyboard contents in the same order. The rotation animation is still added before the opacity animation in both shared sections, so even the order of the storyboard's children is preserved.

A test worth having would build the transition for each of the four modes on a fresh element and inspect the storyboard. It would assert two children, rotation first. It would check the rotation keyframe values and key times: 0 to 50 at 250 ms for ForwardOut, 0 to -80 at 250 ms for BackwardOut, -80 to 0 at 350 ms for ForwardIn, 50 to 0 at 350 ms for BackwardIn. It would check the easing mode and exponent on the second frame. It would also check the opacity keyframes: 1, 1, 0 at 0, 240 and 250 ms for the outgoing modes, and 0, 1 at 0 and 1 ms for the incoming modes. A further case would cast an out-of-range integer to TurnstileTransitionMode and assert that the storyboard has no children. That pins down the default behaviour the comment promises, and it guards the assumption that only the two labelled modes reach each conditional.

@@ -32,6 +32,10 @@
             switch (base.Mode)
             {
                 case TurnstileTransitionMode.ForwardOut:
+                case TurnstileTransitionMode.BackwardOut:
+                    // Both outgoing modes share one swing and fade and differ only in the end
+                    // angle: forward pages swing to 50 degrees, backward pages to -80 degrees.
+                    double outAngle = base.Mode == TurnstileTransitionMode.ForwardOut ? 50 : -80;
                     // Explicit zero-time frames pin the starting angle and opacity instead of
                     // taking whatever value the element currently has.
                     rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
@@ -40,12 +44,12 @@
                         Value = 0
                     });
                     // ExponentialEase EaseIn with exponent 6 keeps the angle near 0 for most of
-                    // the 250 ms and then rushes to 50 degrees, so the page appears to snap away
-                    // at the end.
+                    // the 250 ms and then rushes to the end angle (50 forward, -80 backward), so
+                    // the page appears to snap away at the end.
                     rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
                     {
                         KeyTime = TimeSpan.FromMilliseconds(250),
-                        Value = 50,
+                        Value = outAngle,
                         EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn, Exponent = 6 }
                     });
                     Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(PlaneProjection.RotationYProperty));
@@ -74,12 +78,16 @@
                     storyboard.Children.Add(opacityAnimation);
                     break;
                 case TurnstileTransitionMode.ForwardIn:
-                    // Starts at -80 degrees, the same angle BackwardOut ends at, and EaseOut makes
-                    // most of the turn happen early, settling slowly at 0 over 350 ms.
+                case TurnstileTransitionMode.BackwardIn:
+                    // Both incoming modes share one swing and fade and differ only in the start
+                    // angle: ForwardIn starts at -80 degrees, where BackwardOut ends, and
+                    // BackwardIn starts at 50 degrees, where ForwardOut ends. EaseOut makes most
+                    // of the turn happen early, settling slowly at 0 over 350 ms.
+                    double inAngle = base.Mode == TurnstileTransitionMode.ForwardIn ? -80 : 50;
                     rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
                     {
                         KeyTime = TimeSpan.Zero,
-                        Value = -80
+                        Value = inAngle
                     });
                     rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
                     {
@@ -91,74 +99,7 @@
                     Storyboard.SetTarget(rotationAnimation, element.Projection);
                     storyboard.Children.Add(rotationAnimation);
                     // Opacity goes from 0 to 1 within the first millisecond, hiding the page only
-                    // for that first frame while it is turned to -80 degrees.
-                    opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.Zero,
-                        Value = 0
-                    });
-                    opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.FromMilliseconds(1),
-                        Value = 1
-                    });
-                    Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
-                    Storyboard.SetTarget(opacityAnimation, element);
-                    storyboard.Children.Add(opacityAnimation);
-                    break;
-                case TurnstileTransitionMode.BackwardOut:
-                    rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.Zero,
-                        Value = 0
-                    });
-                    // Mirror of ForwardOut: swings toward -80 degrees instead of 50, with the same
-                    // 250 ms ease-in and the same late fade.
-                    rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.FromMilliseconds(250),
-                        Value = -80,
-                        EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn, Exponent = 6 }
-                    });
-                    Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(PlaneProjection.RotationYProperty));
-                    Storyboard.SetTarget(rotationAnimation, element.Projection);
-                    storyboard.Children.Add(rotationAnimation);
-                    opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.Zero,
-                        Value = 1
-                    });
-                    opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.FromMilliseconds(240),
-                        Value = 1
-                    });
-                    opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.FromMilliseconds(250),
-                        Value = 0
-                    });
-                    Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
-                    Storyboard.SetTarget(opacityAnimation, element);
-                    storyboard.Children.Add(opacityAnimation);
-                    break;
-                case TurnstileTransitionMode.BackwardIn:
-                    // Mirror of ForwardIn: starts at 50 degrees, the angle ForwardOut ends at, and
-                    // eases out to 0 over 350 ms with the same 1 ms fade-in.
-                    rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.Zero,
-                        Value = 50
-                    });
-                    rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
-                    {
-                        KeyTime = TimeSpan.FromMilliseconds(350),
-                        Value = 0,
-                        EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut, Exponent = 6 }
-                    });
-                    Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(PlaneProjection.RotationYProperty));
-                    Storyboard.SetTarget(rotationAnimation, element.Projection);
-                    storyboard.Children.Add(rotationAnimation);
+                    // for that first frame while it is still turned to its starting angle.
                     opacityAnimation.KeyFrames.Add(new EasingDoubleKeyFrame
                     {
                         KeyTime = TimeSpan.Zero,
